Several rule tests check less than they appear to. The layout and achievement cases run inside loops, so the first failing case hides the others and the report never says which case failed. The achievement loop also sizes its runs with a `7 - i` trick that is hard to read, and it never tries a vertical line. Within the other tests, only one of the three named runs is ever cleared. The score roll-up is never followed to its end, and the timeout loss never checks that no part of the win still shows.

Each case should pass or fail on its own, and these gaps should be covered.

Two of the tests in this class drive several cases through a `for` loop inside a single `[Fact]`. The collection layout test walks the counts 3, 5 and 6 against a matching array of expected layout strings. The achievement test walks three expected titles and reloads `2_GameScene` at the top of each pass. Both shapes share one weakness. xUnit sees each of them as a single test, so when the 5-slot layout is wrong the 6-slot layout never runs. The failure message then shows two layout strings with nothing to say which count produced them. The achievement loop is worse because its cases are encoded in the loop bound. `column < 7 - i` gives a run of 6 for `i = 1` and a run of 5 for `i = 2`. The `i > 0` guard keeps the cross case out of the loop. A comment is needed just to explain that.

I want to turn both into `[Theory]` methods with `[InlineData]`. Xunit is already imported and `[Fact]` already comes from it, so no new import is needed. Each row becomes its own reported case. The row itself says what the inputs are: a slot count and the expected layout, or a shape, a length and the expected title.

Another route would keep the loops and fold the index into the assertion message. xUnit's `Assert.Equal` has no message overload, though. Even with one, the later cases would still be skipped after the first failure. A `MemberData` source would also work, but the data here is a handful of literals, so inline rows read best.

For the layouts, the three rows carry exactly the strings the array holds today, so no expectation changes. The comment explaining the three shapes moves to sit above the rows. Each case now loads the scene itself. That matches the header's rule that every test starts with `Game.Load`, and it means a creator built for one count no longer shares a scene with the creators built for the others. The body keeps the same `PuzzleCreator` call, with `count` where `counts[i]` was. It also keeps the same local-position string, built in collection order.

For the achievements, I pass a shape string ("cross", "row" or "column"), a length and the title. The cross names the four orthogonal neighbours of `board[3, 3]` after the centre, as it does now. A row names columns 0 through `length - 1` of row 3. A column names rows 0 through `length - 1` of column 3. Every run starts at a board edge and passes through the centre, which is the piece handed to `EndMovement`. The existing expectations carry over unchanged. "Even Cross\n" is for the cross, "Long Line\n" for a horizontal run of 6, and the empty string for a horizontal run of 5. I add the vertical pair: a column of 6 should also earn "Long Line\n", and a column of 5 nothing. The board array is `[7, 8]`, so column 3 has rows 0 to 7 and a vertical run of 6 fits. I leave out a full row of 7. Its title is not pinned down by anything the current expectations imply, and I would only be guessing.

The header comment says the achievement test reloads the scene for each of its cases. That becomes false in its current wording. I will reword it so that each test, and each theory case, starts with `Game.Load`.

The helper test has two smaller gaps. `IsAdjacentBlock` is only ever called with the centre first or with null first, and never with the same piece twice. I add the reversed call `(board[3, 4], board[3, 3])`, which should be true. I also add `(board[3, 3], board[3, 3])`, which should be false. That fits the comment's rule that only neighbours one cell apart count, since a piece is zero cells from itself.

The clearing half names two edge runs "C": column 0 at rows 5 and 6, and row 0 at columns 5 and 6. It measures both at length 2 but clears only the row-3 pair. I add the two matching clears. `ConnectionClear(grid, Direction.Vertical, board[0, 6])` should return 1 and disable the colliders of `board[0, 5]` and `board[0, 6]`. `board[0, 4]` should keep its collider. The horizontal clear from `board[6, 0]` works the same way, with `board[4, 0]` kept. The earlier length-2 assertions already show that `[0, 4]` and `[4, 0]` are not part of those runs. These checks therefore pin that clearing at a board edge stays inside the board and stops where the measured run stops.

The score test reads the text only twice. With 1500 added, it shows "500 / 32,000" after 5 frames and "510 / 32,000" one frame later. Nothing checks that the roll-up ever reaches 1500 or that it stops there. After frame 6, 990 points remain. At ten per frame that takes 99 more frames. Even if the last ten points went up one at a time, 120 frames cover it. So after `Game.Frames(120)` the text should read "1,500 / 32,000". The thousands separator follows from how 32,000 is already written. Ten more frames must leave the text the same, which pins that the counter does not overshoot. The bar scale follows the comment's formula, 200 × 1500 / 32000 = 9.375.

The timeout test asserts that "sound: Loss" is printed and "sound: Win" is not. A half-applied win could still start the star particles, set the popup to "Puzzle completed!" or show the "Quick Solver\n" title. The winning test shows all three of those. I add negative checks for each on the same frame. They read the same `printed` text, `hud.PopupObject.PopupText.text` and the `AchievementPopup` display text that the win test reads, so no new access paths are involved.

On edge cases, the achievement theory keeps the existing reliance on the random board. A piece just past the end of a run could by chance share the centre's name, and that would lengthen the run. That risk is unchanged from the loop. The runs start at the board edge on one side to keep it to a single neighbour.

Shape is a plain string in `[InlineData]`, which keeps the rows readable. It adds no type to the class. Unknown shapes simply name nothing beyond the centre.

Nothing in these tests is named or called from other files, so the signature change from `()` to parameters on the two theories affects only how the runner lists them. Every existing assertion stays, with the same expected values. Besides the added checks, the other change is that each layout and achievement case now passes or fails by itself.

@@ -2,8 +2,8 @@
  * Runs xUnit checks against the loaded "2_GameScene", driving it through the Game test helper and
  * asserting on the visible outcome. The checks cover line measuring and clearing, the layout of
  * the collection slots, pieces refilling from above, the HUD's score roll-up and its win, hint or
- * loss outcome, and achievement titles. Each test starts with Game.Load, and the achievement test
- * reloads the scene for each of its cases.
+ * loss outcome, and achievement titles. Each test, and each case of the layout and achievement
+ * theories, starts with Game.Load on a fresh scene and passes or fails on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,9 @@
         Assert.False(PuzzleHelper.IsAdjacentBlock(board[3, 3], board[4, 4]));
         Assert.False(PuzzleHelper.IsAdjacentBlock(board[3, 3], board[3, 5]));
         Assert.False(PuzzleHelper.IsAdjacentBlock(null, board[3, 3]));
+        // Adjacency holds in either order, and a piece is not adjacent to itself.
+        Assert.True(PuzzleHelper.IsAdjacentBlock(board[3, 4], board[3, 3]));
+        Assert.False(PuzzleHelper.IsAdjacentBlock(board[3, 3], board[3, 3]));
 
         // Giving pieces equal names makes them match for the line checks. Row 3 gets "A" at
         // columns 1, 2 and 4, and [3,3] keeps its own name.
@@ -51,30 +54,36 @@
         Assert.Equal(1, PuzzleHelper.ConnectionClear(grid, Direction.Horizontal, board[2, 3]));
         Assert.False(board[1, 3].collider.enabled || board[2, 3].collider.enabled);
         Assert.True(board[3, 3].collider.enabled);
-    }
-
-    [Fact]
-    public void CollectionLaysOutOneColumnTwoColumnsOrAFifthBelow()
+        // The edge runs clear the same way: the vertical pair at column 0 and the horizontal pair
+        // at row 0 each return 1, and the piece just inside each run keeps its collider.
+        Assert.Equal(1, PuzzleHelper.ConnectionClear(grid, Direction.Vertical, board[0, 6]));
+        Assert.False(board[0, 5].collider.enabled || board[0, 6].collider.enabled);
+        Assert.True(board[0, 4].collider.enabled);
+        Assert.Equal(1, PuzzleHelper.ConnectionClear(grid, Direction.Horizontal, board[6, 0]));
+        Assert.False(board[5, 0].collider.enabled || board[6, 0].collider.enabled);
+        Assert.True(board[4, 0].collider.enabled);
+    }
+
+    [Theory]
+    // Three slots form one column spaced 60 apart. Five slots form two columns at x = ±20 with the
+    // fifth centred below. Six slots form two full columns of three.
+    [InlineData(3, "0,-60 0,0 0,60")]
+    [InlineData(5, "-20,-60 20,-60 -20,0 20,0 0,60")]
+    [InlineData(6, "-20,-60 20,-60 -20,0 20,0 -20,60 20,60")]
+    public void CollectionLaysOutOneColumnTwoColumnsOrAFifthBelow(int count, string expected)
     {
         Game.Load("2_GameScene");
         GameManager game = Game.Find<GameManager>();
-        int[] counts = { 3, 5, 6 };
-        // Three slots form one column spaced 60 apart. Five slots form two columns at x = ±20 with
-        // the fifth centred below. Six slots form two full columns of three.
-        string[] layouts = { "0,-60 0,0 0,60", "-20,-60 20,-60 -20,0 20,0 0,60", "-20,-60 20,-60 -20,0 20,0 -20,60 20,60" };
-        for (int i = 0; i < counts.Length; i++)
+        PuzzleCreator creator = new PuzzleCreator(game, game.PuzzlePrefabs, game.PuzzlePrefabCol,
+                                                  new GameObject("Board"), new GameObject("Panel"), count, 7);
+        string layout = "";
+        foreach (PuzzlePieceCollect slot in creator.PuzzleCollection)
         {
-            PuzzleCreator creator = new PuzzleCreator(game, game.PuzzlePrefabs, game.PuzzlePrefabCol,
-                                                      new GameObject("Board"), new GameObject("Panel"), counts[i], 7);
-            string layout = "";
-            foreach (PuzzlePieceCollect slot in creator.PuzzleCollection)
-            {
-                // Records each slot's local x,y in collection order, so the order of slots is
-                // checked as well as their positions.
-                layout += " " + slot.transform.localPosition.x + "," + slot.transform.localPosition.y;
-            }
-            Assert.Equal(layouts[i], layout.Trim());
+            // Records each slot's local x,y in collection order, so the order of slots is checked
+            // as well as their positions.
+            layout += " " + slot.transform.localPosition.x + "," + slot.transform.localPosition.y;
         }
+        Assert.Equal(expected, layout.Trim());
     }
 
     [Fact]
@@ -122,6 +131,13 @@
         Assert.Equal("510 / 32,000", hud.TextScore.text);
         // The bar's x scale is 200 × score / 32000, which is 3.1875 at 510.
         Assert.Equal(200f * 510 / 32000, hud.StatusBar.BarForegound.transform.localScale.x, 3);
+        // The roll-up then runs on to the full 1500 and stops there, so later frames leave the
+        // text and the bar where they are.
+        Game.Frames(120);
+        Assert.Equal("1,500 / 32,000", hud.TextScore.text);
+        Game.Frames(10);
+        Assert.Equal("1,500 / 32,000", hud.TextScore.text);
+        Assert.Equal(200f * 1500 / 32000, hud.StatusBar.BarForegound.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -178,23 +194,32 @@
         string printed = Game.Printed(() => Game.Frames(1, 120f));
         Assert.Contains("sound: Loss", printed);
         Assert.DoesNotContain("sound: Win", printed);
-    }
-
-    [Fact]
-    public void CrossesAndLongLinesReportTheirOwnAchievements()
-    {
-        string[] titles = { "Even Cross\n", "Long Line\n", "" };
-        for (int i = 0; i < titles.Length; i++)
-        {
-            Game.Load("2_GameScene");
-            PuzzlePiece[,] board = Game.Board();
-            PuzzlePiece centre = board[3, 3];
-            if (i == 0) board[2, 3].name = board[4, 3].name = board[3, 2].name = board[3, 4].name = centre.name;
-            // For i = 1 the loop names columns 0 to 5 of row 3, a run of 6, which is a "Long
-            // Line". For i = 2 it names columns 0 to 4, a run of 5, which earns no title.
-            for (int column = 0; i > 0 && column < 7 - i; column++) board[column, 3].name = centre.name;
-            Game.Find<GameManager>().EndMovement(centre);
-            Assert.Equal(titles[i], Game.Find<AchievementPopup>().DisplayText.text);
-        }
+        // Nothing else of the win follows either: no star particles, no completion popup and no
+        // achievement title.
+        Assert.DoesNotContain("particles: ParticleStar(Clone)", printed);
+        Assert.NotEqual("Puzzle completed!", hud.PopupObject.PopupText.text);
+        Assert.NotEqual("Quick Solver\n", Game.Find<AchievementPopup>().DisplayText.text);
+    }
+
+    [Theory]
+    // A cross of one piece on each side of the centre is an "Even Cross". A run of 6 through the
+    // centre is a "Long Line" whether it lies along row 3 or column 3, and a run of 5 earns no title.
+    [InlineData("cross", 0, "Even Cross\n")]
+    [InlineData("row", 6, "Long Line\n")]
+    [InlineData("column", 6, "Long Line\n")]
+    [InlineData("row", 5, "")]
+    [InlineData("column", 5, "")]
+    public void CrossesAndLongLinesReportTheirOwnAchievements(string shape, int length, string title)
+    {
+        Game.Load("2_GameScene");
+        PuzzlePiece[,] board = Game.Board();
+        PuzzlePiece centre = board[3, 3];
+        if (shape == "cross") board[2, 3].name = board[4, 3].name = board[3, 2].name = board[3, 4].name = centre.name;
+        // A row names columns 0 to length - 1 of row 3 and a column names rows 0 to length - 1 of
+        // column 3, so each run starts at the board edge and passes through the centre.
+        for (int cell = 0; shape == "row" && cell < length; cell++) board[cell, 3].name = centre.name;
+        for (int cell = 0; shape == "column" && cell < length; cell++) board[3, cell].name = centre.name;
+        Game.Find<GameManager>().EndMovement(centre);
+        Assert.Equal(title, Game.Find<AchievementPopup>().DisplayText.text);
     }
 }
